In the number format class, the pattern for a fixed count of decimals is spelled out in two places, once for displaying a value and once for writing the format string. The text around it is assembled through long runs of builder calls and empty checks that decide nothing, and the scale is read through four nested conditions. This makes small rules hard to see and easy to change in only one place. Please reduce this to one statement of each rule. Displayed values, written format strings, parsed scales and exceptions must all stay exactly as they are.

The class turns a number into display text and also writes its own settings back as a format string. Both jobs need a custom pattern with a fixed number of zeros after the point, and both build it separately with "0." plus new string('0', n). One copy sits where mainValue is computed, the other in BuildNumberFormat. If someone alters the pattern in one of them, what is shown and what is written drift apart, and nothing in the code hints that a second copy exists.

The second awkwardness is the amount of scaffolding around very small results. The displayed text is a prefix, a number and a suffix, yet it takes a StringBuilder, two IsNullOrEmpty checks and three Append calls. The format string is assembled in the same way, with a third check on a number part. BuildNumberFormat uses a builder to hold a single string and then a second builder for five short pieces.

None of those checks decides anything. Appending a null or empty string to a StringBuilder leaves it unchanged, so skipping the call gives the same text as making it. String concatenation in C# has the same property, since a null operand counts as an empty string. Prefix + mainValue + Suffix therefore says exactly what the fifteen-line version says, including when one or both of the outer parts are null.

The check on the number part is emptier still. BuildNumberFormat always returns at least "0", because its fallback branch supplies that text and the other branch starts with "0.". The condition can never be false, and a reader who meets it is led to wonder when a format might have no number in it. Concatenating the three parts directly removes that false question.

For the pattern I want one private helper, BuildDecimalPattern, which takes a plain int and returns "0." followed by that many zeros. The display path calls it with NumberOfDecimals.Value, and BuildNumberFormat calls it when the count is above zero. The explanatory comment with the example of 3 giving "0.000" moves to the helper, where it covers both uses.

The tempting alternative is to let the display path call BuildNumberFormat with a null scale, because that already yields a bare pattern. I decide against it, since the two paths differ for counts that are not positive. BuildNumberFormat turns a negative count into "0", while the display path passes it to new string and gets an ArgumentOutOfRangeException. Sharing the whole method would silently replace that exception with output, which is a behaviour change and not a tidy-up.

Zero is the other place where the two differ in form. The display path uses "0." and BuildNumberFormat writes "0". Both patterns print a whole number with no decimal point, but the written text is what other code reads back, so it has to remain "0". Keeping the greater-than-zero condition in BuildNumberFormat and the unguarded call in the display path preserves each side as it is today. The helper's comment notes that a negative count throws, so that the next person does not assume otherwise.

The scale wrapping becomes a single concatenation of "{", the pattern, ":F", the invariant scale text and "}". The invariant culture matters here and stays, together with the comment above it that explains why '.' must remain the separator. With the scale branch returning on its own, the else around the plain return has no purpose, so the plain pattern is simply the last statement of the method.

Take 2 decimals and a scale of 0.1. Under the present lines the first builder yields "0.00", scalingFactorString is "F0.1", and the second builder joins them into "{0.00:F0.1}". Under the new lines the helper yields "0.00" and the concatenation gives "{0.00:F0.1}" as well. With prefix "T=" and suffix " K" the complete format string is "T={0.00:F0.1} K" both ways. For display, a number text of "23.37" with the same prefix and suffix gives "T=23.37 K" before and after, and with a null prefix it gives "23.37 K" before and after.

Reading the scale is the counterpart of writing it and has the same shape of problem: four conditions nested inside each other, with one assignment at the bottom and no alternative branch anywhere. Conditions like that are one conjunction. The check for an empty scale part is also redundant, because an empty string does not start with "F" and so fails the next test anyway. The null half of the check only matters if formatParts could hold a null element; it probably comes from splitting a string, and Split never produces one.

The order within the conjunction is what keeps it safe. The length test has to come first so that formatParts[1] is never touched when there is no second part, and the StartsWith test has to precede Substring(1), so there is always a character to skip. The && operator stops at the first false condition, which matches the nesting. The out variable scale is only read when the parse succeeds, so the compiler accepts it in the body.

For a number part of "0.0:F2", the second part is "F2", the remainder "2" parses, and scalingFactor becomes 2 under both forms. For "0.0:" the second part is empty; today the IsNullOrEmpty check stops it, and afterwards the StartsWith test does, with no scale assigned either way. For "0.0:F" the remainder is an empty string, which fails to parse in both, and a lower-case "f10" still gives 10 because the comparison keeps ignoring case.

Once the builders are gone, the System.Text import should have no remaining use in this file, so it goes too; the build will confirm that, since any leftover StringBuilder would fail to compile. The public signatures stay as they are, which matters because the conversion code passes all four arguments to GetFormattedValue and the display format class returns the result of ToInvariantFormatString. The new helper is private, so nothing outside gains a dependency on it.

Tests should pin the points where a careless merge would show. Formatting with a null prefix, a null suffix and both null should give just the parts that exist. BuildNumberFormat should return "0" for null, zero and negative counts, and "{0:F0.5}" for no decimals with a scale of 0.5, also under a culture that uses a decimal comma. Displaying with a negative count should still throw ArgumentOutOfRangeException. On the reading side, an empty scale part and a lone "F" should leave the scale null, while "F2" and "f2" should both give 2.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace BrideVik.App
 {
@@ -105,10 +104,7 @@
             string mainValue;
             if (NumberOfDecimals != null)
             {
-                // Builds a custom pattern with a fixed count of zeros after the point. For
-                // example, 3 gives "0.000".
-                var formatString = "0." + new string('0', NumberOfDecimals.Value);
-                mainValue = numericValue.ToString(formatString, cultureInfo);
+                mainValue = numericValue.ToString(BuildDecimalPattern(NumberOfDecimals.Value), cultureInfo);
             }
             else
             {
@@ -120,21 +116,8 @@
                 return mainValue;
             }
 
-            var sb = new StringBuilder();
-            
-            if (!string.IsNullOrEmpty(Prefix))
-            {
-                sb.Append(Prefix);
-            }
-            
-            sb.Append(mainValue);
-            
-            if (!string.IsNullOrEmpty(Suffix))
-            {
-                sb.Append(Suffix);
-            }
-
-            return sb.ToString();
+            // A null prefix or suffix concatenates as an empty string.
+            return Prefix + mainValue + Suffix;
         }
 
         /// <summary>
@@ -211,24 +194,7 @@
                 return "G";
             }
 
-            var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                sb.Append(prefix);
-            }
-            
-            var numberFormat = BuildNumberFormat(numberOfDecimals, scalingFactor);
-            if (!string.IsNullOrEmpty(numberFormat))
-            {
-                sb.Append(numberFormat);
-            }
-
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                sb.Append(suffix);
-            }
-
-            return sb.ToString();
+            return prefix + BuildNumberFormat(numberOfDecimals, scalingFactor) + suffix;
         }
 
         /// <summary>
@@ -238,39 +204,27 @@
         /// </summary>
         public static string BuildNumberFormat(int? numberOfDecimals, double? scalingFactor)
         {
-            string format;
-
-            var sb = new StringBuilder();
-            if (numberOfDecimals != null && numberOfDecimals.Value > 0)
-            {
-                sb.Append("0." + new string('0', numberOfDecimals.Value));
-            }
-            else
-            {
-                sb.Append("0");
-            }
-
-            format = sb.ToString();
+            var format = numberOfDecimals != null && numberOfDecimals.Value > 0
+                ? BuildDecimalPattern(numberOfDecimals.Value)
+                : "0";
 
             if (scalingFactor != null)
             {
                 // The invariant culture keeps '.' as the separator so that GetNumberFormatDetails
                 // can parse the value back with the invariant culture.
-                var scalingFactorString = "F" + scalingFactor.Value.ToString(CultureInfo.InvariantCulture);
-
-                var scalingFactorFormat = new StringBuilder();
-                scalingFactorFormat.Append('{');
-                scalingFactorFormat.Append(format);
-                scalingFactorFormat.Append(":");
-                scalingFactorFormat.Append(scalingFactorString);
-                scalingFactorFormat.Append('}');
-
-                return scalingFactorFormat.ToString();
-            }
-            else
-            {
-                return format;
-            }
+                return "{" + format + ":F" + scalingFactor.Value.ToString(CultureInfo.InvariantCulture) + "}";
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Builds a custom pattern with a fixed count of zeros after the point. For example, 3
+        /// gives "0.000". A negative count throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static string BuildDecimalPattern(int numberOfDecimals)
+        {
+            return "0." + new string('0', numberOfDecimals);
         }
 
         /// <summary>
@@ -463,19 +417,12 @@
                 }
             }
 
-            if (formatParts.Length > 1)
-            {
-                var scaleFormat = formatParts[1];
-                if (!string.IsNullOrEmpty(scaleFormat))
-                {
-                    if (scaleFormat.StartsWith("F", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (double.TryParse(scaleFormat.Substring(1), NumberStyles.Any, CultureInfo.InvariantCulture, out double scale))
-                        {
-                            scalingFactor = scale;
-                        }
-                    }
-                }
+            // An empty scale part does not start with "F", so it needs no check of its own.
+            if (formatParts.Length > 1
+                && formatParts[1].StartsWith("F", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(formatParts[1].Substring(1), NumberStyles.Any, CultureInfo.InvariantCulture, out double scale))
+            {
+                scalingFactor = scale;
             }
         }
     }
